The blinker is described as a way to "blink / fade" a sprite, but it can only blink. While blink is set it jumps straight between fullColor and blinkColor every blinkDuration seconds, so anything that should pulse softly, like a highlighted piece or a "press here" hint, flickers harshly instead. I want an opt-in mode, settable in the inspector, where the sprite moves smoothly between the two colors over blinkDuration, optionally eased by a curve. Existing blinkers and anything that only sets blinkDuration must behave exactly as they do now.

Today DoBlinkLogic runs a single loop while blinkerActive holds. When blink is set it flips the renderer color: if the color equals fullColor it becomes blinkColor, otherwise it becomes fullColor. It then waits blinkDuration seconds with WaitForSeconds. When blink is clear it idles with WaitForEndOfFrame. Every change of color is therefore a hard switch. The class summary promises blinking or fading, and no path ever produces a color between the two endpoints.

I want fading to be a second way of blinking, not a separate component. It should use the same coroutine, the same fullColor, blinkColor and blinkDuration, and the same enable and disable lifecycle. So I am adding a public bool fade, off by default, next to blink. Blinkers already in scenes keep the hard toggle, and a caller that only sets blinkDuration, as the interface tests do with 0.1f, gets the same behaviour it gets now. To let designers shape the motion, I am also adding a public AnimationCurve fadeCurve that defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f). AnimationCurve is part of UnityEngine, which the file already imports.

One alternative the code suggests is to start a second coroutine for each fade with StartCoroutine, or to yield a nested IEnumerator. I prefer not to. OnEnable and OnDestroy only track and stop mainRoutine, and depending on the Unity version a child coroutine can keep running after its parent is stopped. Putting the fade loop directly inside DoBlinkLogic means the existing StopCoroutine calls still end everything. So the blink branch becomes two branches. The first is taken when blink and fade are both set and runs a per-frame interpolation. The second is an else-if on blink alone and keeps the current toggle unchanged.

The part that needs care is which way to fade. The hard toggle can decide by comparing against fullColor, because the color is always at one end. A fade can be cut short when someone clears blink or fade in the middle, which leaves the color somewhere between the ends. I therefore keep a private flag, fadingTowardsBlink. At the start of each fade segment, a color equal to fullColor sets the flag to head for blinkColor, and a color equal to blinkColor sets it to head back to fullColor. Any other color, such as an interrupted fade or Color.clear left by hideAfterDisplay, keeps the previous direction, so a resumed fade carries on where it stopped. The flag starts false, so the first unknown color fades toward fullColor. That matches the existing rule that any color other than fullColor goes to fullColor. OnEnable already resets the color to fullColor, and I also reset the flag there so each enable starts clean. The flag would be recomputed from the color anyway, but the reset keeps the "no fade in progress" state honest.

Each segment records the start color and the target color and sets elapsed to zero. While blink and fade are still set and elapsed is below blinkDuration, it sets the color to Color.Lerp(start, target, eased progress), yields null, and adds Time.deltaTime to elapsed. The assignment comes before the yield, so the first frame shows the start color and the fade does not jump by a frame. After the loop, the color is snapped to the target, but only if both flags are still set. That snap matters because a curve that does not end exactly at 1, or floating-point drift, would otherwise leave the color just off blinkColor. The next equality check would then fail and the direction would never turn around. If the loop ended because blink or fade was cleared, the color stays where it is, which is the natural result of interrupting a fade.

The easing goes through a small private helper, EvaluateFade. It clamps the linear progress to 0..1 and evaluates fadeCurve. If the curve field has been nulled, it returns the progress unchanged, so a missing curve means a linear fade rather than an exception in the middle of the coroutine. I leave the curve output unclamped because Color.Lerp clamps its own parameter. Designers can still make overshooting curves, which will simply saturate at the endpoints.

There is one trap in the new loop. If blinkDuration is zero or negative, the inner while never runs and the segment snaps straight to the target. The outer loop would then pick the opposite target on the same frame, and the coroutine would never yield, which freezes the game. The hard toggle does not have this problem because WaitForSeconds always yields. So when blinkDuration is at most zero, the fade branch yields one extra frame. The sprite then alternates endpoints once per frame, which is roughly what the hard toggle does at zero duration.

Here is an example with the defaults, fullColor white with alpha 1, blinkColor white with alpha 0.8, and blinkDuration 0.3. Under the current lines with blink set, alpha sits at 1, jumps to 0.8, holds for 0.3 seconds, jumps back to 1, and so on. With fade also set and the linear curve, a frame at elapsed 0.15 gets alpha 1 + (0.8 − 1) × 0.5 = 0.9. When elapsed reaches 0.3 the loop exits and alpha lands on exactly 0.8. The next segment sees blinkColor, turns around, and climbs back to 1 over the next 0.3 seconds.

Here is a second example for interruption. Suppose a fade toward blinkColor is at alpha 0.9 when a script clears fade but leaves blink set. The inner loop ends, nothing snaps, and the next pass of the outer loop takes the hard-toggle branch. The color is not fullColor, so it becomes fullColor. That is the toggle's existing recovery rule, and it is unchanged. If instead blink is cleared, the coroutine idles with the sprite at alpha 0.9. That matches how clearing blink today leaves the sprite at whichever end it was on. When blink is set again, the color is neither endpoint, so the stored direction applies and the fade continues toward 0.8.

hideAfterDisplay only acts when blink is clear, and fading only runs while blink is set, so Update and the fade loop never write the color in the same frame. After a hide, the cleared color is neither endpoint. Resuming a fade then moves from transparent toward whichever target the flag holds. For a fresh enable that target is fullColor, which is the sensible reveal.

The header comment describes the blinker as something that only toggles, so I am extending it to mention the fade mode and the curve. Otherwise it would become false. The class summary already says "blink / fade", so it can stay as it is. The new fields get short doc comments in the file's style, and the new branch carries comments that explain the direction rule and the zero-duration wait, since neither is obvious at a glance.

A test should check several things. First, with fade off, the color still alternates strictly between fullColor and blinkColor at blinkDuration, just as the existing 0.1f setup expects. Second, with fade on, a sample taken partway through a segment is strictly between the two colors, and at the end of a segment the color equals the target exactly. Third, after two segments the color is back at fullColor. Fourth, clearing fade mid-segment hands off to the toggle and ends at fullColor. Fifth, a blinkDuration of zero with fade on does not hang the frame. Finally, disabling and re-enabling resets the color to fullColor with no leftover direction.

@@ -1,6 +1,8 @@
 /*
  * Toggles a SpriteRenderer between fullColor and blinkColor on a coroutine while blink is set,
- * waiting blinkDuration seconds between toggles. OnEnable resets the color to fullColor and starts
+ * waiting blinkDuration seconds between toggles. With fade also set, the color instead moves
+ * gradually from one to the other over blinkDuration, shaped by fadeCurve, and a fade that is cut
+ * short resumes in the same direction. OnEnable resets the color to fullColor and starts
  * the coroutine once per enable cycle, stopping any earlier one first. OnDisable arms that
  * restart, and OnDestroy ends the loop. When hideAfterDisplay is set and blink is off, Update
  * makes the sprite fully transparent every frame.
@@ -24,6 +26,18 @@
         public float blinkDuration = 0.3f;
         public bool hideAfterDisplay;
 
+        /// <summary>
+        /// When set together with blink, the color moves gradually between fullColor and
+        /// blinkColor over blinkDuration instead of switching at once.
+        /// </summary>
+        public bool fade;
+
+        /// <summary>
+        /// Shapes the fade: x is the elapsed share of blinkDuration, y the share of the way from
+        /// the start color to the target. Defaults to a straight line.
+        /// </summary>
+        public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         public SpriteRenderer blinkerRenderer;
         #endregion
 
@@ -40,6 +54,11 @@
         /// next enable restarts the loop.
         /// </summary>
         private bool needsReactivation = true;
+
+        /// <summary>
+        /// Direction of the current fade: true heads for blinkColor, false for fullColor.
+        /// </summary>
+        private bool fadingTowardsBlink;
         #endregion
 
         #region unityFunctions
@@ -59,7 +78,46 @@
         {
             while (blinkerActive)
             {
-                if (blink)
+                if (blink && fade)
+                {
+                    // Decide the direction from where the color stands: at fullColor head for
+                    // blinkColor, at blinkColor head back. Anywhere else (an interrupted fade or a
+                    // color set from outside) keeps the previous direction, which starts out
+                    // towards fullColor.
+                    if (blinkerRenderer.color == fullColor)
+                    {
+                        fadingTowardsBlink = true;
+                    }
+                    else if (blinkerRenderer.color == blinkColor)
+                    {
+                        fadingTowardsBlink = false;
+                    }
+
+                    Color startColor = blinkerRenderer.color;
+                    Color targetColor = fadingTowardsBlink ? blinkColor : fullColor;
+                    float elapsed = 0f;
+                    while (blink && fade && elapsed < blinkDuration)
+                    {
+                        blinkerRenderer.color = Color.Lerp(startColor, targetColor, EvaluateFade(elapsed / blinkDuration));
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    }
+
+                    // Land exactly on the target so the next pass sees fullColor or blinkColor and
+                    // turns around; a fade cut short by clearing blink or fade stays where it is.
+                    if (blink && fade)
+                    {
+                        blinkerRenderer.color = targetColor;
+                    }
+
+                    // A zero or negative blinkDuration skips the loop above, so wait a frame here
+                    // to keep the coroutine from spinning.
+                    if (blinkDuration <= 0f)
+                    {
+                        yield return null;
+                    }
+                }
+                else if (blink)
                 {
                     // Any color other than fullColor switches to fullColor, so the toggle recovers
                     // when something else has changed the color.
@@ -82,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Maps the linear progress of a fade onto fadeCurve, clamped to 0..1; without a curve the
+        /// progress is used as is.
+        /// </summary>
+        private float EvaluateFade(float progress)
+        {
+            float t = Mathf.Clamp01(progress);
+            if (fadeCurve == null)
+            {
+                return t;
+            }
+            return fadeCurve.Evaluate(t);
+        }
+
         public void Update()
         {
             if (hideAfterDisplay && !blink)
@@ -112,8 +184,9 @@
                     StopCoroutine(mainRoutine);
                 }
 
-                // Each enable starts from the unblinked color.
+                // Each enable starts from the unblinked color, with no fade in progress.
                 blinkerRenderer.color = fullColor;
+                fadingTowardsBlink = false;
                 mainRoutine = StartCoroutine(DoBlinkLogic());
             }
         }
